The connection panel repeats itself. Remove, Export and View each carry the same lookup of the selected connection followed by the same check, and Import, Add and Export each carry the same sequence for opening a window and reporting a failure. A fix to one copy is easily missed in the others, and the null check is separated from the value it protects. Rework the panel so that each of these two behaviours is defined once and used by every action. Users should notice nothing: prompts, window names, view models, error texts and logging all stay as they are.

The handlers in this panel do two things over and over. The first is finding the connection the user has selected: RemoveConnection, ExportConfiguration and ViewConfiguration_Click all run the same FirstOrDefault over Model.Connections, comparing AgentIdentifier with Model.SelectedConnection, and then pass the result to ValidSelection. The second is opening a modal window: the Import, Add and Export handlers all construct a window, set DataContext and Name, call ShowDialog, and catch any exception with the same two statements.

Nothing is wrong with the results today. The cost lies in maintenance. If the selection rule changes, for example to a comparison that ignores case, three identical expressions have to change together, and nothing makes the compiler complain when one is forgotten. The user would then see Remove accept a selection that Export rejects. The same holds for the error report, where three message boxes differ only in the first resource string.

There is also an awkward gap between the lookup and the check. ValidSelection returns a bool, so the compiler does not learn that item is non-null afterwards. Both Remove and View therefore need the null-forgiving operator, and Remove carries a three-line comment explaining why item! is safe. That safety rests on a convention between two methods, and it goes unchecked if ValidSelection ever changes.

I fold the lookup and the prompt into one method, GetSelectionOrPrompt, which returns the matching connection, or null after it has shown the prompt. A caller writes an ordinary null test, which the compiler understands, so both uses of item! become plain item. The name states that a message box may appear, which matters because a method that merely sounded like a getter would hide that side effect.

An alternative is to keep the bool and hand the connection back through an out parameter. To drop the null-forgiving operator that way I would need the NotNullWhen attribute and another using directive. A nullable return value says the same thing with less machinery, and the handlers already declare their local as CloudLinkAgentConfigurationData?, so it fits the existing style. I could also leave ValidSelection alone and extract only the query, but then every handler would still have to remember to call two things in the right order.

For the windows I add OpenDialog, which takes a Func<Window> and the message for that action. The delegate is the important part. In the present handlers the window constructor and the assignment of the view model both sit inside the try block, so a failure in either is logged and reported. If OpenDialog took a finished Window, those steps would run in the caller, outside the try, and an exception there would escape the handler. With the delegate, construction happens when createDialog is invoked inside the try.

A generic method with a new() constraint would also work if each window has a public parameterless constructor, which is probably so. However, it would still need some way to delay fetching the view model, since MainViewModel.Instance and new ImportConfigurationMainViewModel() are both evaluated inside the try today. One lambda with an object initializer covers the constructor, the DataContext and the Name together, and keeps the assignments in their present order.

Take a selection that matches nothing. Suppose the list holds one connection whose AgentIdentifier is "agent-3" and SelectedConnection is "agent-7". Under the present lines, View gets null from FirstOrDefault, ValidSelection shows SelectConnectionMsg with the Information caption and returns false, and the handler ends. Under the new lines, GetSelectionOrPrompt gets the same null, shows the same box and returns null, the test item != null fails, and the handler ends. With SelectedConnection equal to "agent-3", both versions show no prompt and go on to show the text that GetText builds for that connection.

Now take a failure. Suppose the ExportWindow constructor throws an InvalidOperationException while a valid connection is selected. Today the catch passes the exception to AdminUtils.ProcessError and then shows ExportConnectionErrorMsg followed by the formatted LogPathMsg. Afterwards the exception is raised inside createDialog(), the catch in OpenDialog passes it to ProcessError, and errorMessage holds that same export string, so the box reads the same. Import and Add follow the same path with their own strings.

One small shift in timing exists: the action-specific resource string is now read before the window is opened, rather than only when something fails. Reading it is a plain resource lookup, so I accept that in exchange for a simple string parameter. The log path message is still formatted in the catch, after ProcessError has run, so anything that call may do to logPath is still reflected in the text.

The selection lookup stays outside any try block, as it is now. If the DataContext is missing or an AgentIdentifier is null, the exception leaves the handler just as it does today. Moving the lookup into the protected area of Export would turn such a fault into an export error message, which is a change of behaviour that this work should not bring in.

Import remains the exception in what it binds to. It gets a fresh ImportConfigurationMainViewModel on every open, while Add and Export use the shared instance. Because the delegate runs on each call, a new object is still created on every open. I keep the comment that explains this, and the one in Add about the "AddConnection" name, since that name has to match a key used by another control.

Two comments need attention. The overview at the top refers to ValidSelection by name and has to refer to GetSelectionOrPrompt instead. The comment in Remove about the null-forgiving operator loses its subject, so only the part about saving after the user confirms with OK survives. ValidSelection itself is private and its signature does not fit an event handler, so replacing it should affect nothing outside this class, and the handler names stay unchanged for the markup.

A test should pin down the two shared behaviours for each action. With no match, Remove, Export and View each show the prompt once and do nothing further. With a match, Remove saves only after OK, Export opens its window, and View shows the text. For the dialogs, the valuable case is a window factory that throws: the exception must reach ProcessError and must not leave the handler. Static message boxes make this hard to automate, so a manual pass over the five actions is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Backs the connection-management panel, where most actions act on the connection in the view
  * model's Connections list whose AgentIdentifier equals SelectedConnection. When no connection
- * matches, ValidSelection stops the action with a prompt. Remove asks for confirmation and then
+ * matches, GetSelectionOrPrompt stops the action with a prompt. Remove asks for confirmation and then
  * persists the change through MainViewModel. Import, Add and Export open modal windows: Add and
  * Export are bound to the MainViewModel singleton, while Import gets its own new view model.
  * Errors while opening a dialog are logged through AdminUtils and reported together with the log
@@ -42,18 +42,14 @@
 
         private void RemoveConnection(object sender, RoutedEventArgs e)
         {
-            // FirstOrDefault yields null when no connection has the selected identifier, and
-            // ValidSelection turns that case into a prompt instead of a removal.
-            CloudLinkAgentConfigurationData? item = Model.Connections.FirstOrDefault(c => c.AgentIdentifier.Equals(Model.SelectedConnection));
-            if (ValidSelection(item))
+            CloudLinkAgentConfigurationData? item = GetSelectionOrPrompt();
+            if (item != null)
             {
                 var removeItem = MessageBox.Show(Properties.Resources.RemoveConnectionWarningMsg, "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if(removeItem == MessageBoxResult.OK)
                 {
-                    // The null-forgiving operator depends on ValidSelection, which returns true
-                    // only for a non-null item; the change is saved only after the user confirms
-                    // with OK.
-                    Model.Connections.Remove(item!);
+                    // The change is saved only after the user confirms with OK.
+                    Model.Connections.Remove(item);
                     MainViewModel.Instance.SaveConfiguration();
                 }
             }
@@ -61,58 +57,42 @@
 
         private void OpenImportConfigurationDialog(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ImportWindow dialog = new ImportWindow();
-                // Unlike the Add and Export dialogs, Import gets a fresh view model on every open
-                // rather than the shared MainViewModel instance.
-                dialog.DataContext = new ImportConfigurationMainViewModel();
-                dialog.Name = "ImportConnection";
-                dialog.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                AdminUtils.ProcessError(ex);
-                MessageBox.Show(Properties.Resources.ImportConnectionErrorMsg + string.Format(Properties.Resources.LogPathMsg, AdminUtils.logPath), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Unlike the Add and Export dialogs, Import gets a fresh view model on every open
+            // rather than the shared MainViewModel instance.
+            OpenDialog(
+                () => new ImportWindow
+                {
+                    DataContext = new ImportConfigurationMainViewModel(),
+                    Name = "ImportConnection"
+                },
+                Properties.Resources.ImportConnectionErrorMsg);
         }
         private void OpenAddConnectionDialog(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AddConnectionWindow dialog = new AddConnectionWindow();
-                dialog.DataContext = MainViewModel.Instance;
-                // This name matches the "AddConnection" key that AddConnectionControl passes to
-                // CloseWindow when it cancels or finishes adding.
-                dialog.Name = "AddConnection";
-                dialog.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                AdminUtils.ProcessError(ex);
-                MessageBox.Show(Properties.Resources.AddConnectionErrorMsg + string.Format(Properties.Resources.LogPathMsg, AdminUtils.logPath), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenDialog(
+                () => new AddConnectionWindow
+                {
+                    DataContext = MainViewModel.Instance,
+                    // This name matches the "AddConnection" key that AddConnectionControl passes to
+                    // CloseWindow when it cancels or finishes adding.
+                    Name = "AddConnection"
+                },
+                Properties.Resources.AddConnectionErrorMsg);
         }
 
         private void ExportConfiguration(object sender, RoutedEventArgs e)
         {
             // The selection is only checked here; the export window receives the shared view model
             // and looks the connection up again itself when saving.
-            CloudLinkAgentConfigurationData? item = Model.Connections.FirstOrDefault(c => c.AgentIdentifier.Equals(Model.SelectedConnection));
-            if (ValidSelection(item))
+            if (GetSelectionOrPrompt() != null)
             {
-                try
-                {
-                    ExportWindow dialog = new ExportWindow();
-                    dialog.DataContext = MainViewModel.Instance;
-                    dialog.Name = "ExportConnection";
-                    dialog.ShowDialog();
-                }
-                catch (Exception ex)
-                {
-                    AdminUtils.ProcessError(ex);
-                    MessageBox.Show(Properties.Resources.ExportConnectionErrorMsg + string.Format(Properties.Resources.LogPathMsg, AdminUtils.logPath), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                OpenDialog(
+                    () => new ExportWindow
+                    {
+                        DataContext = MainViewModel.Instance,
+                        Name = "ExportConnection"
+                    },
+                    Properties.Resources.ExportConnectionErrorMsg);
             }
             
         }
@@ -143,27 +123,45 @@
         }
 
         /// <summary>
-        /// Shows the select-a-connection prompt itself when the item is null, so callers only need
-        /// to check the returned flag.
+        /// Builds a window and shows it modally. createDialog runs inside the try block, so a
+        /// failure in the window's constructor or while its view model is obtained is logged and
+        /// reported too. errorMessage is shown in front of the log path.
         /// </summary>
-        private bool ValidSelection(CloudLinkAgentConfigurationData? configuration)
+        private static void OpenDialog(Func<Window> createDialog, string errorMessage)
         {
-            bool valid = true;
-            if (configuration == null)
+            try
             {
-                valid = false;
+                createDialog().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                AdminUtils.ProcessError(ex);
+                MessageBox.Show(errorMessage + string.Format(Properties.Resources.LogPathMsg, AdminUtils.logPath), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection whose AgentIdentifier equals SelectedConnection. When there is
+        /// none, shows the select-a-connection prompt itself and returns null, so callers only need
+        /// to check the result for null.
+        /// </summary>
+        private CloudLinkAgentConfigurationData? GetSelectionOrPrompt()
+        {
+            CloudLinkAgentConfigurationData? item = Model.Connections.FirstOrDefault(c => c.AgentIdentifier.Equals(Model.SelectedConnection));
+            if (item == null)
+            {
                 MessageBox.Show(Properties.Resources.SelectConnectionMsg, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            return valid;
+            return item;
         }
         private void ViewConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            CloudLinkAgentConfigurationData? item = Model.Connections.FirstOrDefault(c => c.AgentIdentifier.Equals(Model.SelectedConnection));
-            if (ValidSelection(item))
+            CloudLinkAgentConfigurationData? item = GetSelectionOrPrompt();
+            if (item != null)
             {
                 // GetText is given only the seven fields it copies into OutboundConfiguration, so
                 // just those fields appear in the box.
-                MessageBox.Show(GetText(item!), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(GetText(item), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
